The super alchemy screen shows how many attempts are left, but nothing on it reacts when that number reaches zero. The count looks the same as any other, and pressing the attempt button still goes down the usual path: a make request, or the popup offering to buy missing coins. Offering coins for an attempt that cannot be made is misleading. When no attempts remain, the remaining count should stand out in the same red used for a coin shortage, the attempt button should be unavailable, and a press should neither send a request nor open the popup.

The screen already receives everything it needs to know that the player is finished. rest_make_count arrives with the super data and is written into m_labelRemainCnt through the msg_remain_count template, next to a fixed 8. That is the only thing the drawing lines do with it. EventAttempt fetches the same data and goes straight to is_shortage, so the number the player is looking at has no influence on what the button does.

With rest_make_count at 0 and is_shortage false, a press takes the branch for players who can pay, which the file's opening comment describes as sending the make request. The server probably refuses it, but the player gets a pointless round trip. With rest_make_count at 0, is_shortage true and shortage_coin_count at 300, the result is worse: by the handler's own summary, the popup is given 300 as the amount to buy, which invites a purchase for an attempt that is not available. The need for coins is real in the data, yet irrelevant once the attempts are gone, so the attempts question has to come before the shortage question.

I want one rule for "an attempt is left" and two users of it. A small private method, isAttemptLeft, compares rest_make_count with zero, and both coRefreshContent and EventAttempt ask it. Using greater than zero, instead of testing for equality with zero, means an unexpected negative count also reads as exhausted. Keeping the rule in one method stops the button's look and the handler's decision from drifting apart.

For the look, the screen already has a convention: a required coin amount that the player cannot cover is wrapped in [ff6868] and [-]. An exhausted count is the same kind of message, so I reuse that colour. Instead of writing the tags twice I move them into warningText and have the shortage branch call it as well. For a cost of 1200 that branch still wraps whatever NumberStr returns in the same opening and closing tags, so its text does not change. A popup saying that the attempts are used up would be more explicit, but it needs a new localised string, and this file cannot supply one.

The button itself goes through isEnabled on the NGUI UIButton, assigned on every draw to the result of the check. Assigning both values matters: only switching it off would leave the button dead after the attempts are replenished and the content is drawn again. In EventAttempt I still keep an early return. The data can change between a draw and a press, for example right after the last attempt is spent, and the handler reads the current data while the button reflects the last draw. The content is probably refreshed after a successful make, but that should be checked, and the guard holds either way.

Concretely, with rest_make_count at 3 the label gets the same formatted text as today, the button is enabled, and EventAttempt proceeds to the is_shortage test as before. With rest_make_count at 0 the label today gets the plain formatted text; afterwards it gets that text inside the red tags, the button is off, and a press that still reaches the handler returns before is_shortage is looked at. If the localised template happens to carry colour tags of its own, they would sit inside mine and win for their part of the text, so that string is worth a glance.

I leave the event period out of this. It is drawn just above the count, and refusing attempts after the end date sounds related, but it would mean comparing a date with the device clock, whose relation to the server's time I would have to establish first. The attempt count needs no such assumption.

A test should pin down four combinations: attempts left with and without a shortage, which must behave as they do now, and none left with and without a shortage, where neither the request nor the popup may appear. It should also redraw from 0 back to a positive count and confirm that the button becomes usable and the red disappears. The comments describing the attempt decision mention only the shortage flag, so they need to say that the remaining count is considered first.

@@ -3,7 +3,8 @@
  * counts, and the coin cost of one attempt. coRefreshContent draws everything from
  * AlchemyDataProcess.getSuperData. EventAttempt reads the same data to choose between sending the
  * make request and opening a not-enough-cash popup, so both depend on the is_shortage flag carried
- * in that data.
+ * in that data. The remaining attempts come before that flag: with none left, the count is drawn
+ * in red, the attempt button is switched off and EventAttempt does neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +124,19 @@
 		m_labelPeriod.text = SB.FormatStr( SystemString.Get( "msg_period" ), strPeriod );
 
 		// 잔여 연마 횟수
-		m_labelRemainCnt.text = SB.FormatStr( SystemString.Get( "msg_remain_count" ), cData.rest_make_count, 8 );
+		bool isLeft = isAttemptLeft( cData );
+		string strRemain = SB.FormatStr( SystemString.Get( "msg_remain_count" ), cData.rest_make_count, 8 );
+		if( isLeft == true )
+		{
+			m_labelRemainCnt.text = strRemain;
+		}
+		else
+		{
+			m_labelRemainCnt.text = warningText( strRemain );
+		}
+
+		// Set on every draw, so the button comes back once attempts are available again.
+		m_btnSuperAttempt.isEnabled = isLeft;
 
 		// 연마 성공시
 		m_labelMaxMimumCnt.text = SB.NumberStr( cData.upper_lower_count );
@@ -138,7 +151,7 @@
 		}
 		else
 		{
-			m_labelNeedCnt.text = SB.Str( "[ff6868]", SB.NumberStr( cData.require_coin_count ), "[-]" );
+			m_labelNeedCnt.text = warningText( SB.NumberStr( cData.require_coin_count ) );
 		}
 
 		yield return null;
@@ -146,16 +159,38 @@
 	#endregion
 
 	#region Private Function
+	/// <summary>
+	/// True while the event still allows at least one more attempt. Coins are not considered.
+	/// </summary>
+	bool isAttemptLeft( MSFundAlchemyTop _data )
+	{
+		return _data.rest_make_count > 0;
+	}
+
+	/// <summary>
+	/// Wraps a text in the red used for values that keep the player from an attempt.
+	/// </summary>
+	string warningText( string _text )
+	{
+		return SB.Str( "[ff6868]", _text, "[-]" );
+	}
 	#endregion
 
 	#region Event Function
 	/// <summary>
+	/// Does nothing when no attempt is left, whether or not coins are short.
 	/// No balance is read here beyond is_shortage from the last fetched data. When short, the popup
 	/// receives shortage_coin_count as the amount to buy.
 	/// </summary>
 	void EventAttempt( GameObject _go )
 	{
 		MSFundAlchemyTop cData = MonoSingleton<AlchemyDataProcess>.Instance.getSuperData();
+
+		// The data may have changed since the button was last drawn.
+		if( isAttemptLeft( cData ) == false )
+		{
+			return;
+		}
 
 		if( cData.is_shortage == false )
 		{
